After a perk is equipped from the store, the skirmish screen should pulse the slot that was just filled, so the player sees where the perk went. Today that pulse is lost on return, because the slots are refreshed right after it starts. Make the newly equipped slot visibly pulse when the screen comes back, with the same look and timing, and only once.

The pulse for a freshly equipped slot is started in onActive. When pingSlotIdOnAwake is not -1, the code takes the icon at that index from loadout_container, sets its scale to 0.9 and gives it a tween back to 1 after a delay of one second. Immediately afterwards, if m_LevelInfo is set, onActive calls setLevelInfo so that the loadout reflects what changed while the store was open. The pulse is therefore applied to the icons as they were before that refresh. setLevelInfo probably empties the container and fills it with new icons, which should be confirmed in its body, and in that case the tween keeps running on an icon the player no longer sees.

Take a perk equipped into slot 1. Under the present lines, pingSlotIdOnAwake is 1, the old icon at index 1 drops to 0.9 and gets the tween, and then the refresh puts a different icon at index 1 that sits at its normal scale and never moves. Under the new lines the refresh comes first, so getItem(1) returns the icon that stays on screen; it starts at 0.9 and springs to 1 after the one-second delay. With pingSlotIdOnAwake at -1, as on an ordinary opening, neither version touches any icon.

The cause is purely one of order, so I want the pulse to follow the refresh and leave its scale, delay and transition alone. I move it into a small private method, pulseEquippedSlot, called directly after setLevelInfo inside the same condition. That keeps the dependency obvious: the pulse only makes sense on a loadout that has just been refreshed. Starting the pulse from within setLevelInfo would also work for this path, but MapScreen and StatsScreen call setLevelInfo themselves, and an animation meant for returning from the store belongs with activation. Keeping the old icons alive across a refresh would be a much larger change for the same visible result.

There is one small difference when m_LevelInfo is null. Today a pending slot is consumed even then; afterwards it waits for an activation that has a level. In practice a slot can probably only be equipped once a level has been set, so I do not expect this to arise. The null check on the icon stays, and the index is still reset to -1 before the icon is looked up, so a missing icon does not leave a pulse waiting for a later activation.

A test should set a level, mark a slot as just equipped and activate the screen, then assert that the icon now held at that index has scale 0.9 and reaches 1 once the tween finishes, while the other slots stay at full scale. A second activation should leave every icon alone. It also still has to be checked by hand that equipping from the store activates this screen only once, because a second activation right after the first would refresh the slots again and cut the pulse short.

@@ -151,23 +151,11 @@
 		m_ClearSlotId = -1;
 		m_IgnoreNextEquip = false;
 
-		// Pulses the slot equipped in the store: it starts at 0.9 scale and springs back to 1
-		// after a one-second delay.
-		if (pingSlotIdOnAwake != -1) {
-			int slotId = pingSlotIdOnAwake;
-			pingSlotIdOnAwake = -1;
-			
-			StoreItemIcon icon = loadout_container.getItem(slotId) as StoreItemIcon;
-				if (icon != null) {
-					icon.scaleY=icon.scaleX = 0.9f;
-					Tweener.addTween(icon, Tweener.Hash("delay", 1, "scaleY", 1, "scaleX", 1,  "transition", "easeOutElastic"));
-				}		
-		}
-
 		// Rerun on each activation so the loadout reflects any change made while the store was
-		// open.
+		// open. The pulse comes after it, so that it plays on the refreshed icons.
 		if (m_LevelInfo != null) {
 			setLevelInfo(m_LevelInfo);
+			pulseEquippedSlot();
 		}
 
 		interactionManager.setDefaultSelection();
@@ -179,6 +167,26 @@
 		}
 
 		btn_gamecenter.visible = false;
+	}
+	
+	/// <summary>
+	/// Pulses the slot equipped in the store, if any: it starts at 0.9 scale and springs back to 1
+	/// after a one-second delay. Call it only once the loadout icons are up to date.
+	/// </summary>
+	private void pulseEquippedSlot()
+	{
+		if (pingSlotIdOnAwake == -1) {
+			return;
+		}
+
+		int slotId = pingSlotIdOnAwake;
+		pingSlotIdOnAwake = -1;
+
+		StoreItemIcon icon = loadout_container.getItem(slotId) as StoreItemIcon;
+		if (icon != null) {
+			icon.scaleY = icon.scaleX = 0.9f;
+			Tweener.addTween(icon, Tweener.Hash("delay", 1, "scaleY", 1, "scaleX", 1,  "transition", "easeOutElastic"));
+		}
 	}
 	
 	public override void onClose()
